The Drive connector only copes with a `local_rest_url` registry value written in one exact form. With a blank value, or one without a scheme such as `localhost:9000`, `IsDriveRunning` throws instead of answering. A trailing slash puts a double slash into `CustomerRestEndPoint`, and an IPv6 loopback address can never be reported as running.

Please make `LocalRestUrl` always a usable http or https base URL without a trailing slash. A host and port without a scheme should mean http. Blank or unusable values should count as no override, for the connector's lifetime. IPv6 addresses should be checked properly.

The local agent's address comes from one getter. `LocalRestUrl` first sets the loopback default and then, if `local_rest_url` exists in the registry, replaces it with `value.ToString().Trim()`. Trimming is the only treatment the value gets. Everything built on the property assumes a well-formed absolute URL with no slash at the end, but nothing makes that true, so a hand-typed setting can break the connector in several ways.

The blank value is the plainest case. A registry value of a single space is not null, so it overwrites the good default with an empty string. `IsDriveRunning` then runs `new Uri(LocalRestUrl)` on that empty string and gets a `UriFormatException`. The comment there even admits that the property fails rather than returning false. A yes-or-no question about whether the agent is up should not depend on somebody having cleared a setting correctly.

A value without a scheme fails in a less obvious way. `127.0.0.1:9000` does not parse as an absolute URI, so the constructor throws. `localhost:9000` does parse, but as a URI whose scheme is `localhost`, with an empty host and a port of -1. That port then goes to `BeginConnect`, which rejects it as out of range. The intent of both values is obvious to a reader, and both end in an exception.

The trailing slash breaks the other consumer. `CustomerRestEndPoint` joins `LocalRestUrl` to `uri.PathAndQuery`, and the path of an http URL always starts with a slash. Take an override of `http://127.0.0.1:8010/` and an inner endpoint whose path is `/work/api/v2/customers/100`. The present lines produce `http://127.0.0.1:8010//api/v2/customers/100`. Whether the agent tolerates the doubled slash is up to its routing, and the connector should not be relying on that.

The last weakness is in the probe itself. The socket is always created with `AddressFamily.InterNetwork`, so an override such as `http://[::1]:8010` is a valid URL that an IPv4 socket can never connect to. The agent could be listening there and the property still would not return true. This belongs to the same problem, because it is another legitimate form of the setting that the connector does not honour.

I want to settle the value where it enters, not patch each consumer. Catching `UriFormatException` in `IsDriveRunning` would hide the blank case but would report a healthy agent on the default port as stopped, and `CustomerRestEndPoint` would still be built from an empty base. Trimming the slash only in `CustomerRestEndPoint` would leave anyone else who appends a path to `LocalRestUrl` with the same defect. A small private method, `NormalizeLocalRestUrl`, that returns either a clean base URL or null gives the getter one decision to make.

The rules in that method are deliberately few. If the trimmed text has no `://`, it must at least contain a colon, and then it is read as host and port with http in front. The result must parse as an absolute URI, and its scheme must be http or https. I return the text as it was written, minus trailing slashes, and not the canonical form of the parsed `Uri`. That way an override that is already clean comes back exactly as it does today, including an explicit `:80` that canonicalising would drop, and any base path is kept.

The colon requirement for values without a scheme needs a reason. Someone may store just `8010`, meaning the port. Putting `http://` in front of that gives a URL that parses, because a bare number is a legal way to write an IPv4 address, and the connector would end up probing a nonsense host. A bare host name without a port is ambiguous too, since http would silently make it port 80. Both count as unusable, so the loopback default applies. A full URL without a port is different: it has a defined meaning today, and I leave it alone.

When the override is refused, the getter keeps the default it has already assigned. Silently ignoring a setting would be unpleasant to diagnose, so I write a line through `Log.Debug`, which the running check already uses for its timing. Because the default is assigned before the registry is read, a refused value needs no second assignment.

This changes the caching in one respect. Today a blank value leaves `_localRestUrl` empty, so the `IsNullOrEmpty` test sends every later access back to the registry. Afterwards the default is cached for that instance, just as it already is when the value is missing. A correction made in the registry therefore takes effect with the next connector instance. I think that consistency is right, and the comment in the getter has to say so, since its current second sentence becomes false. The summaries on the two default constants also need a small correction, because the defaults now serve unusable values as well as absent ones.

For the probe I move the socket work into a private method, `CanConnect`, that takes the parsed `Uri`. It picks `InterNetworkV6` when `HostNameType` is `IPv6` and keeps IPv4 otherwise, so names such as `localhost` are probed as before. On a machine without IPv6 support, creating such a socket would throw, so the method returns false first. Having a separate method makes that early return safe, because the timing and trace lines in `IsDriveRunning` still run. I pass `DnsSafeHost` instead of `Host` so that an IPv6 literal arrives without its square brackets; for IPv4 literals and ordinary ASCII names the two are the same. The 5000 ms wait, the reliance on `Connected` and the guarded `Disconnect` stay as they are.

Running the earlier examples through the new lines gives sensible results. A single space trims to an empty string, has no colon, and is refused, so `LocalRestUrl` is `http://127.0.0.1:8010` and the probe goes to port 8010. `localhost:9000` becomes `http://localhost:9000`, and the probe uses that host and port. `http://127.0.0.1:8010/` loses its slash, and the customer endpoint becomes `http://127.0.0.1:8010/api/v2/customers/100`.

Two consequences deserve a mention. A caller that appends a path without a leading slash, trusting a slash in the registry value, would now get a wrong address. That is improbable, since the built-in default never ends in a slash and such a caller would already fail with it. An override with some other scheme, such as ftp, is now ignored; the probe alone could have used it before, but a REST base address on that scheme makes no sense. A query string in the override is still carried along unchanged, and I do not try to give it a meaning.

Tests should pin the values of `LocalRestUrl` for a missing value, a blank one, `8010`, `localhost:9000`, a URL with one and with several trailing slashes, an ftp URL, and a clean URL with a base path that must come back untouched. One test should check that `CustomerRestEndPoint` joins with exactly one slash when the override ends in one. For the probe, a listener on the IPv4 loopback and another on `::1` should each give true, with the second skipped where IPv6 is unavailable, and a blank override should give an answer instead of an exception. The registry access probably needs a substitute key for this; how that is best arranged still has to be checked.

@@ -10,11 +10,11 @@
   public class WRestDriveConnector: IWRestConnector, IWDriveConnector
   {
     /// <summary>
-    /// Loopback default for the local agent, used when the registry has no override.
+    /// Loopback default for the local agent, used when the registry has no usable override.
     /// </summary>
     private const string DRIVE_HOST = "127.0.0.1";
     /// <summary>
-    /// Default port, taken only when local_rest_url is absent from the registry.
+    /// Default port, taken only when local_rest_url is absent from the registry or unusable.
     /// </summary>
     private const int DRIVE_PORT = 8010;
 
@@ -48,23 +48,8 @@
         Stopwatch sw = new Stopwatch();
         sw.Start();
 
-        using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
-        {
-          // LocalRestUrl must parse as an absolute URI, or the constructor throws and this
-          // property fails instead of returning false.
-          Uri uri = new Uri(LocalRestUrl);
-          // Only the host and port are used; the scheme and path are ignored for this check.
-          IAsyncResult ar = socket.BeginConnect(uri.Host, uri.Port, null, null);
-          // Waits at most 5000 ms; the wait result is not checked, Connected decides.
-          ar.AsyncWaitHandle.WaitOne(5000, false);
-          result = socket.Connected;
-          if (socket.Connected)
-          {
-            // Disconnect is called only when connected, since calling it on an unconnected socket
-            // throws.
-            socket.Disconnect(true);
-          }
-        }
+        // LocalRestUrl is always an absolute http or https URL, so parsing it does not throw.
+        result = CanConnect(new Uri(LocalRestUrl));
 
         sw.Stop();
         Log.Debug(string.Format("performance: {0} ms", sw.ElapsedMilliseconds));
@@ -74,14 +59,52 @@
       }
     }
     /// <summary>
+    /// Tries a TCP connection to the host and port of the given URL.
+    /// </summary>
+    /// <param name="uri">absolute URL; its scheme and path are ignored for this check</param>
+    /// <returns>true if the connection is established in time</returns>
+    private static bool CanConnect(Uri uri)
+    {
+      // Host names and IPv4 addresses are tried over IPv4, IPv6 literals need a socket of their
+      // own family.
+      AddressFamily family = AddressFamily.InterNetwork;
+      if (uri.HostNameType == UriHostNameType.IPv6)
+      {
+        if (!Socket.OSSupportsIPv6)
+        {
+          // Nothing can listen there, and creating the socket would throw.
+          return false;
+        }
+        family = AddressFamily.InterNetworkV6;
+      }
+
+      using (Socket socket = new Socket(family, SocketType.Stream, ProtocolType.Tcp))
+      {
+        // DnsSafeHost is the host without the square brackets of an IPv6 literal.
+        IAsyncResult ar = socket.BeginConnect(uri.DnsSafeHost, uri.Port, null, null);
+        // Waits at most 5000 ms; the wait result is not checked, Connected decides.
+        ar.AsyncWaitHandle.WaitOne(5000, false);
+        bool connected = socket.Connected;
+        if (socket.Connected)
+        {
+          // Disconnect is called only when connected, since calling it on an unconnected socket
+          // throws.
+          socket.Disconnect(true);
+        }
+        return connected;
+      }
+    }
+
+    /// <summary>
     /// LocalRestUrl
+    /// <para>Always an absolute http or https URL without a trailing slash: the registry override if it is usable, the loopback default otherwise.</para>
     /// </summary>
     public string LocalRestUrl
     {
       get
       {
-        // Cached after the first read, so a registry change is not seen by this instance. An empty
-        // registry value leaves the cache empty and forces another read next time.
+        // Cached after the first read, so a registry change is not seen by this instance. The
+        // default is cached in the same way when the registry value is missing or unusable.
         if (string.IsNullOrEmpty(_localRestUrl))
         {
           _localRestUrl = string.Format("http://{0}:{1}", DRIVE_HOST, DRIVE_PORT);
@@ -92,8 +115,16 @@
             object value = key?.GetValue("local_rest_url", null);
             if (value != null)
             {
-              // Trimmed so stray spaces in the registry value do not break URI parsing.
-              _localRestUrl = value.ToString().Trim();
+              string url = NormalizeLocalRestUrl(value.ToString());
+              if (url != null)
+              {
+                _localRestUrl = url;
+              }
+              else
+              {
+                // The default assigned above stays in place.
+                Log.Debug(string.Format("local_rest_url ignored, not usable: '{0}'", value));
+              }
             }
           }
         }
@@ -119,6 +150,8 @@
       get
       {
         Uri uri = new Uri(InnerConnector.CustomerRestEndPoint);
+        // LocalRestUrl never ends with a slash and PathAndQuery starts with one, so the two parts
+        // are joined by exactly one slash.
         return this.LocalRestUrl + uri.PathAndQuery.Replace("/work/api/", "/api/");
       }
 
@@ -219,6 +252,41 @@
     /// ReloginDisallowed
     /// </summary>
     public bool ReloginDisallowed { get { return InnerConnector.ReloginDisallowed; } set { InnerConnector.ReloginDisallowed = value; } }
+
+    /// <summary>
+    /// Turns the raw local_rest_url registry value into a base URL that paths can be appended to.
+    /// </summary>
+    /// <param name="rawValue">registry value as it was typed</param>
+    /// <returns>absolute http or https URL without a trailing slash, or null if the value is unusable</returns>
+    private static string NormalizeLocalRestUrl(string rawValue)
+    {
+      // Trimmed so stray spaces in the registry value do not break URI parsing.
+      string url = rawValue.Trim();
+
+      if (url.IndexOf("://", StringComparison.Ordinal) < 0)
+      {
+        // Without a scheme only "host:port" is accepted. A bare number would otherwise be parsed
+        // as an IPv4 address, and a bare host would silently mean port 80.
+        if (url.IndexOf(':') < 0)
+        {
+          return null;
+        }
+        url = "http://" + url;
+      }
+
+      Uri uri;
+      if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+      {
+        return null;
+      }
+      if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+      {
+        return null;
+      }
+
+      // The text is kept as typed, not canonicalized, so a clean override comes back unchanged.
+      return url.TrimEnd('/');
+    }
 
     /// <summary>
     /// factory delegate.
